The shared play helpers for the tests can act where a player could not. A tap goes ahead on a hidden object or a point the camera does not show, a click runs the handler of a disabled or hidden button, and waiting for a load that never comes just carries on in the old level. Tests can then pass for the wrong reason, or fail much later with a misleading message. Such a tap, click or wait should fail right there and say why. Steps the player can take must behave as they do now.

These helpers stand in for the player, so a test that uses them claims something about what a player can do. That claim only holds if a helper refuses what the player could not do. Three of the actions here do not refuse: the tap, the click and the wait for a load. Each of them has a condition it silently takes for granted, and when the condition is false the test goes on as if the step had worked.

The click is the clearest case. It finds the button and calls onClick.Invoke() on the event itself. Invoking the event directly skips the check that Button makes for a real pointer click, namely that the button is active and interactable. With interactable set to false, the handler runs today all the same, and a test that should show a button being blocked sees it work. With the check in front, the same call throws before any handler runs, while an active, interactable button reaches the same Invoke() as before.

The tap has two gaps. The overload that takes a name reads the position of whatever Scenes.Find returns, without asking whether the object is active. If that lookup also returns inactive objects, which still has to be checked, the tap lands on a spot where the player sees nothing. The overload that takes a world point passes the result of WorldToScreenPoint straight to the mouse, wherever it falls.

A point to the left of the view shows the second gap. Suppose the camera maps it to x = -40 with y inside the screen and z = 10. The present lines set the mouse to that position and press the button, and game code that casts a ray from the mouse position could still hit an object the player cannot see. Under the new lines x = -40 fails the bounds test and the tap throws. A point with z = -3 is behind the camera and is refused as well, even when its x and y look reasonable.

The wait loops while the level name is unchanged, for at most 300 frames, then runs one more second. Both ways out of the loop lead to the same line, so a load that never starts looks exactly like one that finished. If the level is still the old one after frame 300, the helper today returns normally and the next assertion fails about something else, or happens to pass. I keep the limit of 300 and throw only when it is used up with the name unchanged. A load that becomes active on the 300th frame still counts, because the name is compared again before the limit is looked at.

I throw an InvalidOperationException rather than return a bool. A returned flag would have to be checked in every test, and one that forgets it is back where it is now. The exception stops the test at the step that went wrong, the message gives the reason, and existing calls compile unchanged because no signature moves. System is imported already.

For the click I considered sending a pointer event through the event system, which would also notice a panel covering the button. That depends on how much of the event system the host runs, and it would change the timing of every click. Checking isActiveAndEnabled and IsInteractable() closes the gap I can see and leaves the successful path alone. IsInteractable() is preferable to the plain interactable property because it also respects a CanvasGroup that turns interaction off.

The edges need to be exact. On screen means x from 0 up to but not including Screen.width, the same for y with Screen.height, and z above 0. All the checks come before any input is set, so a refused tap leaves neither the mouse moved nor its button held down. A point on an object whose centre is off screen is refused by name, but a test can still tap a visible part of it by passing that point.

There is one consequence to watch. A test that waits after reloading the same level would now fail, because the name never changes. The comment on the wait already promises another scene, so this enforces its contract, but the callers of WaitForLoad, SaveGameTests among them, should be checked for it. Similarly, a test that taps the place of a hidden object to prove nothing happens has to pass the position instead of the name.

Tests for this should pin down that clicking a button with interactable set to false throws and leaves its handler uncalled, that tapping an inactive object and an off-screen point both throw, and that waiting with no load under way throws. The ordinary paths are probably well exercised already, with calls such as Play.Tap("Monkey") and Play.Click("FeedbackButton") in use, and those should come through as they do now whenever the target is within the player's reach.

@@ -8,6 +8,7 @@
 
 // The host's part of playing, shared by the tests: starting the game in a scene of the start, taps,
 // clicks and presses, waiting for a load, and reading back what the player would see or hear.
+// A tap or click out of the player's reach fails the test there, and so does a load that never comes.
 static class Play
 {
 	// Starts the game in a scene of the start (a level gets the in-game interface from LevelManager).
@@ -19,25 +20,54 @@
 	}
 
 	// A quick tap with the mouse where the camera shows the world point.
+	// Fails when the camera does not show it, before any input is set.
 	public static void Tap(Vector3 world)
 	{
-		Host.SetMousePosition(Camera.main.WorldToScreenPoint(world));
+		Vector3 point = Camera.main.WorldToScreenPoint(world);
+		if (!OnScreen(point))
+			throw new InvalidOperationException(
+				$"Cannot tap the world point {world}: the camera does not show it (screen point {point}).");
+
+		Host.SetMousePosition(point);
 		Host.SetMouseButton(0, true);
 		Host.Step();
 		Host.SetMouseButton(0, false);
 		Host.Step();
 	}
 
+	// Whether a point from WorldToScreenPoint is in front of the camera and within the screen.
+	static bool OnScreen(Vector3 point)
+	{
+		return point.z > 0f
+			&& point.x >= 0f && point.x < Screen.width
+			&& point.y >= 0f && point.y < Screen.height;
+	}
+
 	// A quick tap on the scene object of that name.
+	// Fails when the object is hidden (to tap its place all the same, pass the position).
 	public static void Tap(string name)
 	{
-		Tap(Scenes.Find(name).transform.position);
+		Transform target = Scenes.Find(name).transform;
+		if (!target.gameObject.activeInHierarchy)
+			throw new InvalidOperationException(
+				$"Cannot tap \"{name}\": the object is not active in the scene.");
+
+		Tap(target.position);
 	}
 
 	// A click on the button of that name.
+	// Fails when the button would not take a click; its handlers are not called then.
 	public static void Click(string button)
 	{
-		Scenes.Find(button).GetComponent<Button>().onClick.Invoke();
+		Button clicked = Scenes.Find(button).GetComponent<Button>();
+		if (!clicked.isActiveAndEnabled)
+			throw new InvalidOperationException(
+				$"Cannot click \"{button}\": the button is not active in the scene.");
+		if (!clicked.IsInteractable())
+			throw new InvalidOperationException(
+				$"Cannot click \"{button}\": the button is not interactable.");
+
+		clicked.onClick.Invoke();
 	}
 
 	public static void PressKey(KeyCode key)
@@ -58,11 +88,18 @@
 	}
 
 	// Frames until another scene is active (a fade takes well under 2 s), then one more second.
+	// Fails when the same level is still active after the last of the frames.
 	public static void WaitForLoad()
 	{
+		const int maxFrames = 300;
 		string level = LevelManager.CurrentLevel();
-		for (int i = 0; i < 300 && LevelManager.CurrentLevel() == level; i++)
+		for (int i = 0; LevelManager.CurrentLevel() == level; i++)
+		{
+			if (i == maxFrames)
+				throw new InvalidOperationException(
+					$"No other scene was loaded: \"{level}\" is still active after {maxFrames} frames.");
 			Host.Step();
+		}
 		Host.RunSeconds(1f);
 	}
 
